The tests that read a room back page by page cannot be trusted to catch a paging fault. If the store ever hands back items without moving its position forward, the reading helper never finishes, so the run hangs and eats memory instead of failing. The restart test also says that six items come back as three pages, but nothing checks this, and no read after a purge or an expiry uses small pages. A stuck position should fail promptly with a clear message, and page sizes and reads across removed items should be checked.

Read starts at position 0, calls objects.Page, adds what it gets to a list, and continues from the next position the page gave. The only way out of the loop is a page with no items. The only check on the way is that a page holds no more than pageSize items. Nothing looks at whether next has moved, so the helper relies on the very property that a paging test ought to be checking.

Take six stored items, a page size of 2, and a store that wrongly gives back the position it was asked for. The first call, from 0, yields two items and next 0. The count check passes, from becomes 0 again, and the same two items are appended over and over. The test never reaches its assertion, and the list grows until something outside stops the run. With a check that next is greater than from, that first page fails at once, and the message can carry the item count and both positions.

A related slip is a next position that points at the last item returned rather than past it. Items then repeat across pages, and at the end of the room a page can hold only the final item and name the position just asked for. Today that is another endless loop. The strict comparison catches it, because equal counts as a failure. An empty page has to be handled before the comparison, since the end of a room may well leave the position where it is, and that is not a fault.

I could cap the number of calls instead, but a cap needs an arbitrary number and would only say that reading took too long. I could also track which items have been seen. That would catch repeats, but it says less about the cause than the position does. Comparing positions is the direct statement of what a caller who pages through a room needs, and from is already a ulong that next is assigned to, so the comparison needs no conversion.

The second weakness is that Read joins the pages before anyone can look at them. The restart test's comment says that a page size of 2 splits six items into three pages, yet a store returning one item per page satisfies the present assertion: every count is at most 2 and the joined list equals sent. I want the pages themselves available, so the loop moves into a helper, Pages, which returns them separately, and Read becomes that result flattened. Read keeps its signature and its default of 256, so calls to it stay as they are.

With that in place the restart test can expect counts of 2, 2, 2. The one-at-a-time store would give 1 six times and fail. I also want a size that does not divide the total, because a short last page is where an off-by-one tends to hide: size 4 over six items should give 4 and then 2. These items are small, so I do not expect any limit on a page's bytes to interfere, though that is an assumption about the store worth confirming when the tests run.

The third gap is removed items. After the purge, the room should hold the header, the state item, m[2] and m[3], and after the expiry the header and newer. Both are read with the default of 256, so everything fits in one page and the hole left by the removed items never falls between two pages. Suppose a store counted positions rather than surviving items. At 256 it would still look right, but at page size 1 it would return the header, then an empty page for the hole, and Read would stop with just the header. Reading both rooms again one item at a time pins that down. The store probably skips holes already, which should be confirmed by running these cases.

The existing default-size assertions stay alongside the new ones, since they separate a wrong removal from a wrong page: if the first fails, the wrong items went, and if only the second fails, paging is at fault. The check that a page never exceeds pageSize stays too, and now applies wherever pages are read separately or joined.

@@ -77,6 +77,10 @@
         // A page size of 2 splits the six items into three pages, and Read joins them back in the
         // order they were sent.
         Assert.Equal(sent, Read(again, room.Id, pageSize: 2));
+        Assert.Equal([2, 2, 2], Pages(again, room.Id, pageSize: 2).Select(page => page.Count));
+        // Six items don't divide evenly into pages of 4, so the last page is a short one.
+        Assert.Equal(sent, Read(again, room.Id, pageSize: 4));
+        Assert.Equal([4, 2], Pages(again, room.Id, pageSize: 4).Select(page => page.Count));
         // A new item is still accepted after the restart, so the room is still hosted and its
         // header still known.
         Assert.Single(again.Add(room.Id, [room.Item(_clock.Ms + 9, _node)], ItemSource.Peer));
@@ -131,6 +135,9 @@
         // Removed is 1 even though two ids were named: m[1] goes and the state item stays.
         Assert.Equal(("", 1L, 1), (refused, result!.Removed, result.NewNotes));
         Assert.Equal([room.Header, state, m[2], m[3]], Read(objects, room.Id));
+        // One item at a time, the removed m[0] and m[1] fall between two pages. They must be
+        // passed over, not come back as an empty page that looks like the end of the room.
+        Assert.Equal([room.Header, state, m[2], m[3]], Read(objects, room.Id, pageSize: 1));
         // Like a dropped item, a purged one is not taken back from a peer.
         Assert.Empty(objects.Add(room.Id, [m[1]], ItemSource.Peer));
     }
@@ -156,6 +163,8 @@
         _clock.Advance(TimeSpan.FromHours(1.5));
         objects.Maintain();
         Assert.Equal([room.Header, newer], Read(objects, room.Id));
+        // The expired item leaves a gap between these two pages, which reading on must cross.
+        Assert.Equal([room.Header, newer], Read(objects, room.Id, pageSize: 1));
     }
 
     [Fact]
@@ -294,18 +303,30 @@
     private static IConfiguration Settings(params (string Key, string Value)[] values) =>
         new ConfigurationBuilder().AddInMemoryCollection(values.Select(v => KeyValuePair.Create(v.Key, (string?)v.Value))).Build();
 
-    private static List<byte[]> Read(ObjectStore objects, SealedObjectId room, int pageSize = 256)
-    {
-        List<byte[]> read = [];
+    /// <summary>
+    /// All of the room's items in the order the store pages them, joined into one list.
+    /// </summary>
+    private static List<byte[]> Read(ObjectStore objects, SealedObjectId room, int pageSize = 256) =>
+        Pages(objects, room, pageSize).SelectMany(page => page).ToList();
+
+    /// <summary>
+    /// The room's items as the separate pages the store gives. A page whose next position is not
+    /// past the one it was read from fails the test, since following it would never end.
+    /// </summary>
+    private static List<List<byte[]>> Pages(ObjectStore objects, SealedObjectId room, int pageSize)
+    {
+        List<List<byte[]>> pages = [];
         // Starts at position 0 and follows each page's next position until a page comes back
         // empty. For example, six items in pages of 2 take four calls, the last returning none.
         for (ulong from = 0; ;)
         {
             var (items, next) = objects.Page(room, from, pageSize);
-            if (items.Count == 0) return read;
+            if (items.Count == 0) return pages;
             // No page may hold more than pageSize items.
             Assert.True(items.Count <= pageSize);
-            read.AddRange(items);
+            Assert.True(next > from,
+                $"A page of {items.Count} item(s) read from position {from} gave {next} as the next position.");
+            pages.Add([.. items]);
             from = next;
         }
     }
